Cleaning up old backup folders can destroy the one backup a pending rollback still needs. The recovery history lists every backup folder ever recorded for a target, and cleanup deletes all of them without checking for an unfinished recovery marker. If cleanup runs while that marker is still in place, the backup it names is deleted, and the rollback then has nothing to restore. Cleanup should leave the folder named by a pending recovery marker alone and keep its history entry, so a later cleanup can remove it once the recovery is finished.

RecoveryHistory and RecoveryRecord split the job between them. Before an update replaces the target, a RecoveryRecord names the stage, the target and the backup folder, and it is saved as the target.setup-recovery marker. RecoveryHistory.Record appends the backup path, Base64-encoded, to target.recovery-history. Cleanup later reads that history, checks each decoded path against the target's parent folder and the .previous suffix, runs WindowsUninstallOperations.AssertNoLinks on it, deletes the folder if it exists, and finally deletes the history file.

Cleanup never looks at the marker. While a marker exists, the backup it records is the only copy of the previous version. The recovery executor loads the marker and, when HadPrevious is set, hashes package-files.sha256 inside the old folder and compares it with the stored ManifestHash before putting it back. If that backup has also been written to the history, Cleanup treats it like any other stale .previous folder and deletes it. The marker then points at a folder that no longer exists, the hash step probably fails on a missing file, and the previous installation cannot be restored at all.

Take an example. The target is C:\A\App. The history holds entries for C:\A\App.1.previous and C:\A\App.2.previous, and a pending marker has Backup set to C:\A\App.2.previous. Today both lines pass validation, both folders are deleted, and the history file is removed. With the fix, App.1.previous is deleted as before, App.2.previous is left in place, and the history file is rewritten so that it holds only the line for App.2.previous. Once the recovery finishes and the marker is deleted, the next Cleanup removes that folder and then the history file.

To find out what is pending I use RecoveryRecord.Load(target), and only when File.Exists(RecoveryRecord.Marker(target)) holds, so a missing marker still means the history is cleaned in full. Load already validates the record against the same target and returns Backup as a full path, because Validate rewrites it with Path.GetFullPath. The decoded history entry goes through Path.GetFullPath as well, so an OrdinalIgnoreCase comparison matches the two. That is the same comparison the rest of the file uses for paths.

I considered having Cleanup refuse to run at all while a marker exists. That is simpler, but it would also block removal of every older backup that has nothing to do with the pending recovery, and those folders can be large. I also considered rejecting the backup at Record time when a marker is present, but I do not know the order in which the update flow calls Record and Save. Cleanup is the only place that deletes anything, so protecting the folder there covers every ordering.

If the marker exists but Load throws, I let the exception propagate instead of carrying on without a protected path. Carrying on would reproduce the original problem whenever the marker is damaged in a way Load rejects. Stopping with the history untouched loses nothing, because all the deletions are still available on a later run. This is a new way for Cleanup to fail, but it only happens when a marker exists and is unreadable, which means the recovery itself is already in trouble.

The protected entry is matched after the existing checks on the parent folder and the .previous suffix, so a history line that fails those checks still throws exactly as it does now. Only after that does the loop ask whether the entry is the pending backup. If it is, the original Base64 line is kept and the loop moves on without calling AssertNoLinks or Directory.Delete, because nothing is deleted for that entry. Duplicate lines for the same backup can exist when Record has run more than once. Only one copy is kept, so the rewritten file does not grow without bound.

When nothing has been kept, the end of Cleanup calls File.Delete(path) exactly as today. When something has been kept, the history has to be rewritten. I write the kept lines joined by "\n" with a trailing "\n", which matches the line format Record appends. That way a later Record appends a clean new line after them, and the next ReadAllLines sees well-formed entries.

The rewrite should not leave a half-written history if the process dies partway through. I follow the pattern Save already uses for the marker: write to a uniquely named .tmp file beside the history with FileMode.CreateNew, Flush(true), then swap it in, and delete the temp file in a finally block if the swap did not happen. File.Move cannot overwrite an existing destination, and here the history file does exist, so I swap with File.Replace and no backup name. Replace needs the destination to exist, and it does, because Cleanup returned early if it did not.

There is one edge that does not change. A Record running at the same moment, between the read and the swap, would have its line dropped. The current code has the same window between ReadAllLines and File.Delete, so this is no worse. I also leave the stored format of both files alone. Each history line is still one Base64-encoded UTF-8 path, and the marker is still read through the existing Load.

A List<string> is the natural holder for the kept lines, so System.Collections.Generic has to be imported. The header comment and the comment inside the loop describe Cleanup as deleting every recorded folder and then the history file. Both need to say that the pending backup is spared and its entry kept. A short comment at the top of Cleanup explains why the marker is read first and why a failed Load stops the run.

Tests should pin down several cases. With no marker, Cleanup deletes every listed folder and the history file, as before. With a marker whose Backup is listed, that folder survives and the history holds exactly its line, only once even if it was recorded twice. With a marker whose Backup is not listed, the history file is deleted as before. Once the marker is removed, a second Cleanup deletes the kept folder and the history. A corrupt marker makes Cleanup throw and leaves every folder and the history untouched. A history line outside the parent folder still throws "Invalid backup path" even when a marker exists.

@@ -4,9 +4,11 @@
  * hash. It is saved as the target.setup-recovery marker and read back by Load, and Validate runs
  * on both sides to keep every path in the target's parent folder. RecoveryHistory appends each
  * existing backup path to target.recovery-history, and Cleanup deletes those folders and then the
- * history file.
+ * history file. A backup still named by a pending target.setup-recovery marker is never deleted:
+ * its history entry is kept so that a later Cleanup removes it once the recovery has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +38,11 @@
             if (!File.Exists(path)) { return; }
             var info = new FileInfo(path);
             if (info.Length > 1048576 || (info.Attributes & FileAttributes.ReparsePoint) != 0) { throw new IOException("Invalid recovery history"); }
+            // A pending recovery may still need its backup to put the previous version back, so
+            // the backup named by the marker is read first and spared below. A marker that fails
+            // to load stops the cleanup, because the folder it protects cannot be known.
+            string pending = File.Exists(RecoveryRecord.Marker(target)) ? RecoveryRecord.Load(target).Backup : null;
+            var retained = new List<string>();
             foreach (var line in File.ReadAllLines(path))
             {
                 if (string.IsNullOrWhiteSpace(line)) { continue; }
@@ -45,13 +52,40 @@
                 // Each entry must decode to a folder beside target whose name ends in .previous
                 // and that contains no links before it is deleted. A bad line throws partway
                 // through, and the history file stays until every line passes. Folders already
-                // removed are skipped by the Exists check on a later run.
+                // removed are skipped by the Exists check on a later run. The entry naming the
+                // pending recovery's backup passes the same checks but is kept, not deleted, and
+                // only one copy of its line survives in the history.
                 if (!string.Equals(Path.GetDirectoryName(previous), root, StringComparison.OrdinalIgnoreCase) ||
                     !previous.EndsWith(".previous", StringComparison.OrdinalIgnoreCase)) { throw new IOException("Invalid backup path"); }
+                if (pending != null && string.Equals(previous, pending, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!retained.Contains(line)) { retained.Add(line); }
+                    continue;
+                }
                 WindowsUninstallOperations.AssertNoLinks(previous);
                 if (Directory.Exists(previous)) { Directory.Delete(previous, true); }
             }
-            File.Delete(path);
+            // With nothing spared the history file goes away as before; otherwise it is rewritten
+            // to hold only the spared entries, in the same one-line-per-path form Record appends.
+            if (retained.Count == 0) { File.Delete(path); }
+            else { Rewrite(path, retained); }
+        }
+        private static void Rewrite(string path, List<string> lines)
+        {
+            // The kept lines go to a uniquely named temp file that then replaces the history, so
+            // the history is never left half written. The finally block removes the temp file
+            // whenever the replace did not happen.
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var s = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n");
+                    s.Write(bytes, 0, bytes.Length); s.Flush(true);
+                }
+                File.Replace(temp, path, null);
+            }
+            finally { if (File.Exists(temp)) { File.Delete(temp); } }
         }
     }
 
